Jumping feels unforgiving. A jump press only counts if the character controller reports grounded at that exact moment. A press a few hundredths of a second before landing is silently dropped, and so is a press just after walking off a ledge. Jumping should forgive both: a press shortly before touchdown should fire on landing, and a press shortly after leaving an edge should still jump. Both windows should be tunable in the inspector, and setting them to zero should give today's strict behaviour. A press made while gameplay is blocked, or just before sitting down, must not fire later.

Today `OnJumpPerformed` decides everything inside the input callback. After the pause and seated checks it tests `!controller.isGrounded || isCrouching`. If either is true it returns, and otherwise it writes `jumpForce` into `velocity.y`. `isGrounded` is whatever the last `controller.Move` left behind, so the answer reflects the previous frame. The press is then either applied or lost. Nothing remembers it, so a press that arrives slightly too early is gone for good. The same goes for a press slightly too late after stepping off an edge.

Take the defaults, `jumpForce` 5 and `gravity` -15. A player falls onto a floor and presses jump 0.05 s before the capsule touches down. At the callback `isGrounded` is false, so the handler returns and the player lands without jumping. Now the player walks off a ledge and presses 0.08 s later. The ledge Move already reported not grounded, so that press is rejected too. In both cases the player clearly meant to jump, and the game ignores them.

The fix is to separate noticing the press from acting on it. The callback records that a jump was requested and starts a short buffer. `HandleMovement` already runs every frame while the player is free to move, and it already reads `controller.isGrounded`. It becomes the place that decides whether the stored request can fire. The callback keeps the checks it can answer correctly on the spot: paused, seated (where jump still means stand up), and crouching. The grounded question moves to the frame loop, where it can be asked again each frame until the buffer runs out.

For the late press I keep a coyote timer. Every grounded frame resets it to `coyoteTime`, and every airborne frame lowers it by `Time.deltaTime`. A request may fire if the controller is grounded or the timer is still positive. When a jump fires I set the timer to zero. The frames right after a jump are airborne but start with a full window, so without that reset a second press could launch the player again mid-rise. With the reset the timer goes negative from the first airborne frame and stays there until the next landing.

For the early press the request carries `jumpBufferTimer`, set to `jumpBufferTime` at the press. Each frame in which the request cannot fire lowers it by `Time.deltaTime`, and the request is dropped once it reaches zero or less. The check comes before the decrement, so every press gets at least one evaluation, even with a long frame or a buffer of zero. This ordering is also why zero settings keep today's rule. The input system normally raises the callback before `Update` in the same frame. `HandleMovement` then reads the same `isGrounded` the old callback would have read and applies the jump in that same frame. A failed check drops the request at once. With both windows at zero, the only way to jump is being grounded at the press, which is exactly the current rule.

Replaying the examples with the new defaults of 0.12 s for both windows shows the difference. The press 0.05 s before landing is stored with 0.12 s left. About 0.05 s later it still has about 0.07 s left when the landing frame reports grounded, so `velocity.y` becomes 5 and the player bounces straight back up. The press 0.08 s after leaving the ledge finds the coyote timer at about 0.12 − 0.08 = 0.04, which is positive, so the jump fires. A press 0.2 s after leaving the ledge finds the timer at about −0.08. The request then waits out its own 0.12 s and expires unless the player lands first.

The grounded reset to -2 stays where it is and keeps its comment. I read `controller.isGrounded` once into a local and use it for both the reset and the coyote update, so the two agree within one frame. The consumption step runs after the reset, so a jump overwrites the -2 with `jumpForce`. The gravity step and the second `Move` then carry the player upward exactly as the old path did. Crouching is checked again at consumption, because the player may crouch between pressing and landing. In that case the request does not fire and simply runs out.

A stored request has a lifetime, so I have to ask where it could linger. `HandleMovement` only runs when `Update` gets past the intro gate and the UI gate and the player is not seated. While it is skipped, the buffer never counts down, so a request could survive a whole dialogue and fire the moment it closes. I clear the request at both early returns in `Update`. That also tidies an old quirk: the callback never checked dialogue or the notebook, so a press during dialogue used to leave `jumpForce` in `velocity.y`, to be applied once gameplay resumed. Now nothing carries over.

Sitting is the other gap. Jump while seated goes to `StandUp` and never creates a request, but a press just before interacting with a seat could. `SitDown` and `SitDownInstant` now clear it, so a stale request cannot fire when the player later stands. `SitDownInstant` is called by the intro controller, and clearing there is harmless. The seated flag is still set exactly as before, so anything that checks `PlayerController.IsSeated` after sitting still sees true. `StandUp` needs nothing, since the seated branch returned before any request was stored.

I considered just widening the check in the callback with a time since last grounded. That covers the late press, but it cannot cover the early press, because the callback fires once and has no later chance to look again. A polling approach that reads `jumpAction` each frame in `HandleMovement` would drop the callback entirely. But the callback also carries the stand-up behaviour and the pause check, and it is wired in `OnEnable` and `OnDisable`, so I leave that structure alone. A stored flag with a timer keeps the callback for what it does well and moves only the grounded decision.

The two new values sit under the existing Jump & Gravity header as serialized fields. That way designers can tune them next to `jumpForce` without touching code. The runtime state is a bool for the pending request and two float timers, kept private next to the other motion state. I put the consumption logic and a small clearing helper directly after `OnJumpPerformed`, so everything about jumping reads together.

Negative settings behave like zero. A negative buffer passes the `<= 0` test on the first miss, and a negative coyote time never passes the `> 0` test, so nothing breaks if a designer types one. Another edge is a ceiling hit right after a jump. The timer is already zero and the controller is not grounded, so no extra jump can fire. Landing on a slope that reports grounded on one frame only is fine too, because one grounded frame is enough to consume a buffered request.

Tests should pin down a few cases. A press while airborne with a landing inside the buffer produces a jump on the landing frame. A press after the buffer has passed does nothing. A press inside the coyote window after leaving the ground jumps, and a second press during the rise does not jump again. A request is dropped when dialogue or pause blocks gameplay, or when the player sits down. With both windows at zero the behaviour matches the old callback. Crouching at consumption time blocks the jump. Finally, the existing assertion that sitting sets `IsSeated` must keep holding.

@@ -13,6 +13,12 @@
     [Header("Jump & Gravity")]
     [SerializeField] private float jumpForce = 5f;
     [SerializeField] private float gravity = -15f;
+    // Seconds after leaving the ground during which a jump press still counts. Zero keeps the
+    // strict rule that the controller must be grounded.
+    [SerializeField] private float coyoteTime = 0.12f;
+    // Seconds a jump press is remembered while airborne, so a press just before landing fires on
+    // touchdown. Zero means a press is evaluated once and then dropped.
+    [SerializeField] private float jumpBufferTime = 0.12f;
 
     [Header("Crouch")]
     [SerializeField] private float standHeight = 2f;
@@ -51,6 +57,9 @@
     private bool isCrouching;
     private Vector3 savedPosition;
     private float seatedBaseYaw;
+    private bool jumpRequested;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
 
     public static bool IsSeated { get; private set; }
     public bool IsIntroControllingCamera { get; private set; }
@@ -114,6 +123,8 @@
 
         if (IntroController.IsIntroActive && !IntroController.AllowLookAndInteract)
         {
+            // Movement is skipped, so a stored jump would never count down and could fire later.
+            ClearJumpRequest();
             HandleTooltip();
             return;
         }
@@ -125,6 +136,8 @@
         {
             // Clears any prompt while a UI layer blocks gameplay.
             UpdateTooltip("");
+            // A press made before or during the UI layer must not fire once it closes.
+            ClearJumpRequest();
             return;
         }
 
@@ -188,8 +201,19 @@
     {
         // Resets the fall speed built up while grounded. The small negative value keeps the
         // controller pressing into the floor so isGrounded stays true on the next Move.
-        if (controller.isGrounded && velocity.y < 0f)
+        bool grounded = controller.isGrounded;
+
+        if (grounded && velocity.y < 0f)
             velocity.y = -2f;
+
+        // The coyote window restarts on every grounded frame and runs down in the air, so a jump
+        // pressed just after stepping off a ledge still counts.
+        if (grounded)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer -= Time.deltaTime;
+
+        TryConsumeJump(grounded);
 
         Vector2 input = moveAction.ReadValue<Vector2>();
         Vector3 forward = Quaternion.Euler(0f, cameraYaw, 0f) * Vector3.forward;
@@ -215,9 +239,38 @@
             return;
         }
 
-        if (!controller.isGrounded || isCrouching) return;
-
-        velocity.y = jumpForce;
+        if (isCrouching) return;
+
+        // The press is stored rather than applied here. HandleMovement decides each frame whether
+        // it can fire, which lets an early press wait for the landing.
+        jumpRequested = true;
+        jumpBufferTimer = jumpBufferTime;
+    }
+
+    private void TryConsumeJump(bool grounded)
+    {
+        if (!jumpRequested) return;
+
+        // Crouch still blocks jumping, checked again here because it may start after the press.
+        if ((grounded || coyoteTimer > 0f) && !isCrouching)
+        {
+            velocity.y = jumpForce;
+            jumpRequested = false;
+            // Spends the window so the airborne frames right after the jump grant no second one.
+            coyoteTimer = 0f;
+            return;
+        }
+
+        // The check runs before the countdown, so every press gets at least one evaluation.
+        jumpBufferTimer -= Time.deltaTime;
+        if (jumpBufferTimer <= 0f)
+            jumpRequested = false;
+    }
+
+    private void ClearJumpRequest()
+    {
+        jumpRequested = false;
+        jumpBufferTimer = 0f;
     }
 
     private void OnCrouchPerformed(InputAction.CallbackContext ctx)
@@ -268,6 +321,8 @@
         seatedBaseYaw = GetYaw(seatCameraPosition.forward) + seatedYawOffset;
 
         IsSeated = true;
+        // Movement does not run while seated, so a pending jump is dropped rather than kept.
+        ClearJumpRequest();
         // The controller is disabled while seated so the tween can place the transform directly.
         // Movement and crouch are skipped while IsSeated anyway.
         controller.enabled = false;
@@ -286,6 +341,7 @@
         seatedBaseYaw = GetYaw(seatCameraPosition.forward) + seatedYawOffset;
 
         IsSeated = true;
+        ClearJumpRequest();
         controller.enabled = false;
 
         transform.position = seatCameraPosition.position;
